SpineAnimationSegment already describes a step of an animation sequence: an animation name, a hold time and a repeat count. Nothing in the player can actually play such steps, though. A caller who wants "attack twice, pause, then idle" has to call Play once per step and time each step with its own coroutine. The player should be able to take a list of segments and play them back to back on one track, at a chosen speed, optionally looping the final animation. Callers should also be able to ask how long such a sequence takes in seconds.

Today the player has one way to start anything: Play sets a single animation on a track through SetAnimation, sets the speed on the returned TrackEntry, and records the track index for the accessors. SpineAnimationSegment sits in the same file with a serializable `animation` field (marked with the SpineAnimation attribute, so it gets the inspector dropdown), a `hold` float and a `repeat` count that defaults to 1. It is clearly meant to describe one step of a sequence, but the player never reads it. The header comment only calls it "a serializable step holding an animation name, a hold value and a repeat count", without saying what the hold or the repeat mean.

Spine's AnimationState already has a queue for this. AddAnimation appends an entry to a track and takes a delay. That is what I want to build on, rather than chaining Play calls from a coroutine the way callers do now. BattlePanel, for example, plays an animation and then starts a coroutine that waits GetAninmationDuration before switching back to Idle. That pattern works for one step, but it needs a running MonoBehaviour coroutine per step, and it drifts if the speed is not 1. Queuing entries lets the AnimationState do the timing on the same clock that drives the skeleton.

I will add a PlaySequence method next to Play. Its shape follows Play's: a track index (spelled tranckIndex, as in Play), an array of segments, a timeScale defaulting to 1, and a loopLast flag defaulting to false. It records the track index exactly as Play does, so timeScale, currentAnimationName and currentAnimationTime keep reading the track that was just driven. It picks the AnimationState the same way the existing accessors do, SkeletonGraphic first and then SkeletonAnimation. I hold that state in a `var` local. Inside the TelneRen.Spine namespace a qualified Spine.AnimationState would resolve to the wrong namespace, and a bare AnimationState would clash with UnityEngine's type.

The first play in the sequence goes through SetAnimation, so the sequence replaces whatever is on the track, just as Play does. Every later play goes through AddAnimation with a positive delay, and every entry gets its TimeScale set, because queued entries otherwise start at their own default speed. A segment plays `repeat` times, with Mathf.Max(1, repeat) so that a zero or negative count left in serialized data still plays once instead of silently vanishing. Between repeats the delay is the animation's duration. After the last repeat of a segment, the hold is added before the next segment starts.

The delay needs care. For a queued entry, Spine compares the delay against the previous entry's track time, and that time advances at the previous entry's TimeScale. The animation duration is already in track time, so it needs no scaling. The hold, however, should be real seconds. Otherwise a slowed-down sequence would also stretch its pauses. So I add hold * timeScale to the delay, which comes back out as hold seconds once divided by the entry's speed. Non-looping entries stay on their last frame once their time passes the end, so during the hold the character rests on the final pose. That matches what "hold" suggests.

For example, take two segments, Attack with repeat 2 and hold 0.5, then Idle with repeat 1, and suppose Attack lasts 0.8 seconds. At timeScale 1, Attack is set, a second Attack is queued with delay 0.8, and Idle is queued with delay 0.8 + 0.5 = 1.3. Idle therefore starts 2.1 seconds in. At timeScale 2 the delays become 0.8 and 0.8 + 1.0 = 1.8 in track time. In real time that is 0.4 and 0.9 seconds, with the pause still lasting 0.5 seconds. With the present code, none of this is possible without the caller computing each wait by hand.

Segments with a null or empty animation name are skipped. The SpineAnimation dropdown can leave the field blank, and FindAnimation on an empty name would return null and throw in GetAninmationDuration. If every segment is blank, no entry is created and the track is left untouched. The track index is still recorded, though, as Play would do. When loopLast is set, the last entry created gets Loop = true, so the final animation cycles instead of freezing. The final segment's hold has no visible effect on playback, because nothing is queued after it.

Callers that want to wait for a sequence, as BattlePanel waits for a single animation, need its length. I will add GetSequenceDuration beside GetAninmationDuration. It uses the same skip and repeat rules and sums duration * repeat / timeScale plus hold for each segment. The result is real seconds at the given speed. It does count the final segment's hold, because to a waiting caller that is time the last pose stays on screen. A timeScale of 0 divides by zero and gives infinity, which is an honest answer for a frozen sequence. I will not guard it differently from the existing members, which also accept any speed.

Several comments become incomplete once a second entry point exists, and I need to mend them. The header says Play records the track index. It should now say PlaySequence does too, and describe what hold and repeat mean and that PlaySequence plays a list of segments. The trackIndex summary says it is replaced by each Play call. The timeScale summary should add that entries still waiting in the queue keep the speed they were queued with, since the setter only touches GetCurrent. currentAnimationTime reads TrackTime of the current entry, which restarts with each queued play. A short note there saves a caller from expecting a running total. I will also give the segment's hold and repeat fields summaries so the inspector fields explain themselves.

Nothing existing changes behavior. Play, GetAninmationDuration and the accessors keep their signatures and bodies, so Player, GameActor, EmotionMonster, BattlePanel and PlaformingCharacter's single-animation calls get exactly what they get now. SpineAnimationSegment keeps its fields, its default of 1 and its constructor, so serialized data still loads.

A test should pin down a few things. A two-segment sequence leaves one current entry plus the queued entries, with delays equal to the duration and duration plus hold*timeScale, and every entry carries the requested TimeScale. A repeat of 0 still plays once. Blank names are skipped by both new methods. loopLast sets Loop only on the last entry. GetSequenceDuration returns 0.8*2 + 0.5 plus Idle's duration for the example above at speed 1, and half the animation time plus the same 0.5 at speed 2.

@@ -1,10 +1,11 @@
 /*
  * Drives a Spine skeleton drawn either as a UI SkeletonGraphic or as a SkeletonAnimation found on
  * this object or its children. Each member uses the SkeletonGraphic when one exists and falls back
- * to the SkeletonAnimation. Play records the track index it is given, and timeScale,
- * currentAnimationName and currentAnimationTime then read the current entry on that track, so they
- * need Play to have set an animation first. SpineAnimationSegment is a serializable step holding
- * an animation name, a hold value and a repeat count.
+ * to the SkeletonAnimation. Play and PlaySequence record the track index they are given, and
+ * timeScale, currentAnimationName and currentAnimationTime then read the current entry on that
+ * track, so they need one of them to have set an animation first. SpineAnimationSegment is a
+ * serializable step holding an animation name, a hold time in seconds and a repeat count;
+ * PlaySequence plays a list of them back to back on one track.
  */
 using Spine;
 using Spine.Unity;
@@ -17,13 +18,14 @@
         SkeletonAnimation skeletonAnimation;
         SkeletonGraphic skeletonGraphic;
         /// <summary>
-        /// Starts at 0 and is replaced by each Play call; the accessors read only this track.
+        /// Starts at 0 and is replaced by each Play or PlaySequence call; the accessors read only
+        /// this track.
         /// </summary>
         int trackIndex;
 
         /// <summary>
         /// Reads or writes the speed of the track's current entry only, not of the whole
-        /// AnimationState.
+        /// AnimationState. Entries still queued by PlaySequence keep the speed they were given.
         /// </summary>
         public float timeScale
         {
@@ -65,6 +67,7 @@
 
         public float currentAnimationTime
         {
+            // Track time of the current entry; during a sequence it restarts with each queued play.
             get { return (skeletonGraphic != null ? skeletonGraphic.AnimationState : skeletonAnimation.AnimationState).GetCurrent(trackIndex).TrackTime; }
         }
 
@@ -80,6 +83,25 @@
             {
                 return skeletonAnimation.SkeletonDataAsset.GetSkeletonData(true).FindAnimation(animationName).Duration;
             }
+        }
+
+        /// <summary>
+        /// Length in seconds of a segment sequence played at the given speed: every repeat of each
+        /// segment's animation plus its hold, the last segment's hold included. Segments without an
+        /// animation name are skipped and a repeat below 1 counts as one play, as in PlaySequence.
+        /// </summary>
+        public float GetSequenceDuration(SpineAnimationSegment[] segments, float timeScale = 1f)
+        {
+            float total = 0f;
+            foreach (SpineAnimationSegment segment in segments)
+            {
+                if (string.IsNullOrEmpty(segment.animation))
+                {
+                    continue;
+                }
+                total += GetAninmationDuration(segment.animation) * Mathf.Max(1, segment.repeat) / timeScale + segment.hold;
+            }
+            return total;
         }
 
         public void Play(int tranckIndex, string animationName, float timeScale = 1f, bool loop = false)
@@ -100,6 +122,47 @@
                 entry.TimeScale = timeScale;
             }
         }
+
+        /// <summary>
+        /// Plays the segments one after another on a track, replacing whatever was on it. Each
+        /// segment's animation plays repeat times (at least once), then its last frame is held for
+        /// hold seconds before the next segment starts. Segments without an animation name are
+        /// skipped. With loopLast the final play keeps looping instead of stopping on its last frame.
+        /// </summary>
+        public void PlaySequence(int tranckIndex, SpineAnimationSegment[] segments, float timeScale = 1f, bool loopLast = false)
+        {
+            Debug.Log($"{this.transform.name}-{segments.Length} segments");
+            this.trackIndex = tranckIndex;
+            var state = skeletonGraphic != null ? skeletonGraphic.AnimationState : skeletonAnimation.AnimationState;
+            TrackEntry entry = null;
+            float delay = 0f;
+            foreach (SpineAnimationSegment segment in segments)
+            {
+                if (string.IsNullOrEmpty(segment.animation))
+                {
+                    continue;
+                }
+                float duration = GetAninmationDuration(segment.animation);
+                int repeat = Mathf.Max(1, segment.repeat);
+                for (int r = 0; r < repeat; r++)
+                {
+                    // The first play replaces the track; every later one is queued to start once the
+                    // previous entry's track time reaches the delay.
+                    entry = entry == null
+                        ? state.SetAnimation(tranckIndex, segment.animation, false)
+                        : state.AddAnimation(tranckIndex, segment.animation, false, delay);
+                    entry.TimeScale = timeScale;
+                    delay = duration;
+                }
+                // The delay is counted in the previous entry's track time, which runs at timeScale,
+                // so scaling the hold keeps it in real seconds.
+                delay += segment.hold * timeScale;
+            }
+            if (loopLast && entry != null)
+            {
+                entry.Loop = true;
+            }
+        }
     }
 
     [System.Serializable]
@@ -107,7 +170,13 @@
     {
         [SpineAnimation()]
         public string animation;
+        /// <summary>
+        /// Seconds the last frame is held before the next segment of a sequence starts.
+        /// </summary>
         public float hold;
+        /// <summary>
+        /// How many times the animation plays in a row; values below 1 play it once.
+        /// </summary>
         public int repeat = 1;
 
         public SpineAnimationSegment() { repeat = 1; }
